The recording test reads back a single row with positive readings. Of the display decimals for voltage, current, power and resistance, it checks only the current's. A recorder writes slice after slice as a battery charges, rests and discharges, so a lost minus sign, a mishandled zero reading or decimals written to the wrong column could go unnoticed.

Please cover a short charge, rest and discharge run, confirming that each slice gives its own row with its own readings and time. The existing test should also check the voltage, power and resistance decimals, and all its current checks must stay.

The present test creates an empty file, opens it through `TDmDBFileNDAT`, creates the `XTCS` and `Work_list` tables by hand, and then reads values back from one `row`. For that row it expects a current of 1.25 and a power of 4.625, both positive. Of the four decimals columns `Vxsw`, `Axsw`, `Pxsw` and `Rxsw`, only `Axsw` is compared, with 2. The other three are declared in the table and never looked at.

That leaves two gaps. The first is within the row: if the insert put a wrong number into `Vxsw`, `Pxsw` or `Rxsw`, the test would still pass. The second is about sequence and sign. The header says `FormatSQL` builds an insert of one slice, and a recorder presumably runs one such insert after another. Nothing here shows that a second and third insert land as separate rows, or that zero and negative readings survive being turned into SQL text.

For the first gap I add the three missing comparisons beside the `Axsw` one, expecting 3, 3 and 4. This is the cheapest place for them, since the row is already loaded. It is not enough alone, though: voltage and power both expect 3, so a statement that exchanged those two columns would satisfy both checks. The new case therefore gives every slice 4 decimals for voltage, 2 for current, 3 for power and 5 for resistance. An exchange of voltage and power decimals would then read 3 where 4 is expected, and fail.

For the second gap I want a separate test rather than more inserts in the existing one. The existing test pins literal values, including the time text, and mixing a sequence into it would blur what a failure means. The new one records a charge slice at 1.5, a rest slice at 0 and a discharge slice at -0.5, with powers of 5.625, 0 and -1.75. If the sign were dropped when the statement is built, the present expectation of 1.25 would still hold, while the discharge row would give 0.5 against an expected -0.5.

The rows carry run times 0, 2.5 and 5, and their clock times advance by the same seconds. I read them back ordered by `DetailRunTime`, because SQL promises no row order without an ordering clause and the comparison goes by index. The row count is compared with the number of slices first, so a missing or doubled insert is reported as such. `SysTimeF` is compared to 9 decimals of a day, the same tolerance as the present check, which is well under a millisecond.

Both tests need the same empty data file and the same two tables, and repeating the long `CREATE TABLE` text would invite the copies to drift apart. I move that setup into a small private helper that returns the opened `TDmDBFileNDAT`. It keeps the assertion that `ConnFile` succeeds and the comment explaining the empty file. The name `1.ndat` can stay for both tests, since the header says each instance has its own temp folder.

I choose readings that fit within their stated decimals, such as 3.625 with 4 decimals and 5.625 with 3. Whether `FormatSQL` rounds to the display decimals is a separate question, and this test should not settle it by accident. The capacities, 0.25 and 0.125, fit the three decimals that the existing test expects in `Ahxsw`. I leave `Qxsw` alone, because the present checks do not establish what it should hold.

One assumption still has to be checked by running the tests: that `FormatSQL` copies the voltage, power and resistance decimals straight from the slice, as it probably does for the current. If it does not, the new comparisons will say so, which is their purpose. The header comment also gains a few words saying that each slice makes one row, so it describes both tests.

@@ -1,7 +1,7 @@
 /*
  * Tests the static TRecordDATSimBattery helpers on a hand-made .ndat file. PutDBInfo stores the
  * capacity unit and display flags, and FormatSQL builds an insert of one slice into Work_list,
- * which ExecSQL runs. Each instance has its own temp folder, deleted with its contents in Dispose.
+ * which ExecSQL runs, one row per slice. Each instance has its own temp folder, deleted with its contents in Dispose.
  */
 namespace CPubBattery.Tests;
 
@@ -28,14 +28,7 @@
 
   [Fact]
   public void PutDBInfoAndFormatSQL_WriteUnitsAndRowIntoDataFile_ReadBack() {
-    string file = Path.Combine(FDir, "1.ndat");
-    // An empty file opens as an empty SQLite database, so the tables are created here.
-    File.WriteAllBytes(file, new byte[0]);
-    TDmDBFileNDAT db = new TDmDBFileNDAT();
-    Assert.True(db.ConnFile(file));
-    db.ExecSQL("CREATE TABLE XTCS (CSName VARCHAR(50), CSValue VARCHAR(255))");
-    db.ExecSQL("CREATE TABLE Work_list (DetailRunTime DOUBLE, VValue DOUBLE, AValue DOUBLE, PValue DOUBLE, Vxsw INTEGER, Axsw INTEGER, Pxsw INTEGER,"
-      + " RValue DOUBLE, Rxsw INTEGER, QValue DOUBLE, Qxsw INTEGER, Ah DOUBLE, Ahxsw INTEGER, SysTime VARCHAR(30), SysTimeF DOUBLE)");
+    TDmDBFileNDAT db = CreateDataFile();
     DateTime sysTime = new DateTime(2024, 5, 6, 12, 0, 0, 250);
     // The test expects AhValue 0.125 in both QValue and Ah, and Ahxsw 3, though the slice sets no
     // Ah decimals.
@@ -57,7 +50,10 @@
     Assert.Equal(3.7, Convert.ToDouble(row["VValue"]));
     Assert.Equal(1.25, Convert.ToDouble(row["AValue"]));
     Assert.Equal(4.625, Convert.ToDouble(row["PValue"]));
+    Assert.Equal(3, Convert.ToInt32(row["Vxsw"]));
     Assert.Equal(2, Convert.ToInt32(row["Axsw"]));
+    Assert.Equal(3, Convert.ToInt32(row["Pxsw"]));
+    Assert.Equal(4, Convert.ToInt32(row["Rxsw"]));
     Assert.Equal(0.05, Convert.ToDouble(row["RValue"]));
     Assert.Equal(0.125, Convert.ToDouble(row["QValue"]));
     Assert.Equal(0.125, Convert.ToDouble(row["Ah"]));
@@ -67,4 +63,46 @@
     Assert.Equal("2024-05-06 12:00:00.250", Convert.ToString(row["SysTime"]));
     Assert.Equal(sysTime.ToOADate(), Convert.ToDouble(row["SysTimeF"]), 9);
   }
+
+  [Fact]
+  public void FormatSQL_ChargeRestDischarge_AddsOneRowPerSlice() {
+    TDmDBFileNDAT db = CreateDataFile();
+    DateTime start = new DateTime(2024, 5, 6, 12, 0, 0, 250);
+    // The four decimals differ within a slice, so values written to each other's column are noticed.
+    TRXTimeSlice[] slices = {
+      new TRXTimeSlice() { VValue = 3.75, Vxsw = 4, AValue = 1.5, Axsw = 2, PValue = 5.625, Pxsw = 3, RValue = 0.05, Rxsw = 5, AhValue = 0.25 },
+      new TRXTimeSlice() { VValue = 3.625, Vxsw = 4, AValue = 0, Axsw = 2, PValue = 0, Pxsw = 3, RValue = 0.05, Rxsw = 5, AhValue = 0.25 },
+      new TRXTimeSlice() { VValue = 3.5, Vxsw = 4, AValue = -0.5, Axsw = 2, PValue = -1.75, Pxsw = 3, RValue = 0.05, Rxsw = 5, AhValue = 0.125 },
+    };
+    for (int i = 0; i < slices.Length; i++)
+      db.ExecSQL(TRecordDATSimBattery.FormatSQL(2.5 * i, start.AddSeconds(2.5 * i), slices[i]));
+
+    DataTable table = db.OpenQrySQLDataTable("select * from Work_list order by DetailRunTime");
+    Assert.Equal(slices.Length, table.Rows.Count);
+    for (int i = 0; i < slices.Length; i++) {
+      DataRow row = table.Rows[i];
+      Assert.Equal(2.5 * i, Convert.ToDouble(row["DetailRunTime"]));
+      Assert.Equal(slices[i].VValue, Convert.ToDouble(row["VValue"]));
+      Assert.Equal(slices[i].AValue, Convert.ToDouble(row["AValue"]));
+      Assert.Equal(slices[i].PValue, Convert.ToDouble(row["PValue"]));
+      Assert.Equal(slices[i].AhValue, Convert.ToDouble(row["Ah"]));
+      Assert.Equal(4, Convert.ToInt32(row["Vxsw"]));
+      Assert.Equal(2, Convert.ToInt32(row["Axsw"]));
+      Assert.Equal(3, Convert.ToInt32(row["Pxsw"]));
+      Assert.Equal(5, Convert.ToInt32(row["Rxsw"]));
+      Assert.Equal(start.AddSeconds(2.5 * i).ToOADate(), Convert.ToDouble(row["SysTimeF"]), 9);
+    }
+  }
+
+  private TDmDBFileNDAT CreateDataFile() {
+    string file = Path.Combine(FDir, "1.ndat");
+    // An empty file opens as an empty SQLite database, so the tables are created here.
+    File.WriteAllBytes(file, new byte[0]);
+    TDmDBFileNDAT db = new TDmDBFileNDAT();
+    Assert.True(db.ConnFile(file));
+    db.ExecSQL("CREATE TABLE XTCS (CSName VARCHAR(50), CSValue VARCHAR(255))");
+    db.ExecSQL("CREATE TABLE Work_list (DetailRunTime DOUBLE, VValue DOUBLE, AValue DOUBLE, PValue DOUBLE, Vxsw INTEGER, Axsw INTEGER, Pxsw INTEGER,"
+      + " RValue DOUBLE, Rxsw INTEGER, QValue DOUBLE, Qxsw INTEGER, Ah DOUBLE, Ahxsw INTEGER, SysTime VARCHAR(30), SysTimeF DOUBLE)");
+    return db;
+  }
 }
